In the German texts, every achievement states its target number twice: once in the goal and again in the line shown when it is done. The two are independent literals, so raising a target in one place silently leaves the other promising the old number. The comments that warn about this sit far from the entries they describe.

Each achievement's target should be stated once, with both lines always agreeing on it, and the explanations should stand beside the entries they cover. Every text from key 343 to 417 must read exactly as it does today.

The achievement texts occupy keys 343 to 417 in groups of three: a title, a goal and a completion line. Each string is a separate assignment to mText, and the target is typed into the goal and then typed again into the completion line. Nothing ties the two numbers together except a comment asking whoever changes one to remember the other.

That comment is itself part of the problem. The explanation of the triples stands just above key 320, which holds "(Greif und zieh das Auto)", a hint with nothing to do with achievements. The warning about the count 6 stands above key 327 and the one about goal 16 stands above key 333. Someone changing key 350 has no reason to look there, so the warnings are least likely to be read by the person who needs them.

A concrete case shows the weakness. Key 350 reads "Kauf 6 Gebäude" and key 351 reads "6 Gebäude wurden gekauft". If I raise the target to 8 and touch only the goal, the player is asked for 8 buildings and is then congratulated on 6. Both strings are perfectly valid, so the compiler has nothing to say about it.

I want one place per achievement where the number lives. A small private method, PrepareAchievement, takes the first key of the triple, the title, the target and the two sentences. It stores the title under the given key, the goal under the next one and the completion line under the one after that. Both sentences carry %n where the number belongs, and the method replaces it with the same target in each.

With that in place, the building achievement is one call starting at 349 with the target "6", the goal "Kauf %n Gebäude" and the completion line "%n Gebäude wurden gekauft". Key 350 still becomes "Kauf 6 Gebäude" and key 351 still becomes "6 Gebäude wurden gekauft". Changing the single "6" to "8" gives "Kauf 8 Gebäude" and "8 Gebäude wurden gekauft", with no second spot to remember.

The target has to be a string and not an integer. Key 344 reads "Verdiene 1 000 000 $" with spaces between the groups, while key 347 reads "Sammle 5000 Punkte" with none. Formatting an integer would force one grouping rule on both, or bring in the culture of the device, and either could alter a text that is meant to stay put. Passing "1 000 000" and "5000" as written keeps each spelling exactly.

I considered reusing %v, which the rest of the table uses for values filled in at display time. I decide against it because these numbers are resolved here, before anything is displayed, and a reader seeing %v would reasonably expect the displaying code to supply the value. Leaving %v in the stored strings would go further still and would need the code that shows achievements to change. A separate marker that never leaves this method avoids both confusions.

Another option is a constant per group, since the four repair achievements all use 200, the three car-wash ones all use 150, and the paint and tuning ones all use 100. I prefer to state the target on each call. Equal numbers today do not mean the achievements must always move together, and a shared constant would turn a change to one into a change to all of them. The drift I care about is inside a triple, not between neighbours.

The trend achievement needs a little care, because its strings contain a second number. Key 374 says "Verkauf 50 Autos in 100% Trends" and key 375 says "50 Autos wurden in 100 % Trends verkauft". Only the 50 is the target; the 100 is the degree of trend match. So the 100 stays as literal text, along with the differing space before the percent sign, and a short comment says why. The replacement looks for the exact characters %n, so "100% Trends" cannot be hit by accident.

Some of the present strings have oddities. Key 381 has two spaces before "repariert." and a closing full stop, key 384 has three spaces before "repariert", and keys 396 and 414 use "wurde" with a plural. These are tempting to tidy on the way past, but I carry them over character for character. Mixing wording corrections into a change of structure would make it impossible to check the result by simple comparison.

Key order matters as well. Every call starts three keys after the previous one, from 343 through 415, which makes 25 calls, and the last completion line lands on 417. The highest index is therefore the same as now, and if mText is an array the need for at least 418 slots is unchanged. The method indexes with an int expression, where the present code uses integer literals; that should suit whatever indexed table mText is.

The comments have to follow the code. The opening comment of the file calls Prepare the one method here, which stops being true, so it needs to mention where the achievement lines get their target. The description of the triples belongs directly above the first achievement, and the reminders about keeping 6, 16 and 7 in step have no purpose once each number is written once. The remarks on the 200, 150 and 100 groups finally stand right above the groups they describe.

For the rest of the program nothing should be noticeable. Localization calls LocalizationGerman.Prepare() with no arguments, and that signature stays, while the new method is private. The conditions that decide when an achievement is reached are probably held elsewhere, so changing a target for real still means checking that code too; this change only guarantees that the two German sentences agree with each other.

A useful test runs Prepare and compares keys 343 to 417 against the present texts, written out in full, including the double and triple spaces. It should also assert that no string in that range still contains %n, which catches a mistyped marker, and that each goal and its completion line contain the same target. Key 342 is worth including as a boundary check, since it sits right before the first triple and must keep "Die beste Leistung".

@@ -1,8 +1,9 @@
 /*
  * Fills the shared mText table, inherited from Localization, with the German wording of the game's
  * store listing, menus, tutorial, tasks and achievements. Each string goes under a fixed integer
- * key from 1 to 417. Prepare is the one method here: it only assigns strings and reads nothing, so
- * these texts exist only after it has run. A message is known only by its number, so moving a
+ * key from 1 to 417. Prepare fills the whole table and takes no input, so these texts exist only
+ * after it has run. It leaves the achievements, keys 343 to 417, to PrepareAchievement, which puts
+ * one target count into both lines that show it. A message is known only by its number, so moving a
  * string to another key changes what that key shows. Many strings carry %v, or %v1 and %v2, as
  * literal text for the displaying code to fill in.
  */
@@ -411,10 +412,6 @@
 		mText[318] = "(Warte auf den Autotransporter)";
 		// Same text as key 127, kept as its own entry.
 		mText[319] = "(Markier das Auto)";
-		// Keys 343 to 417 come in 25 triples: a title, a goal, then a completion line. For
-		// example, 343 is the title, 344 reads "Verdiene 1 000 000 $" and 345 reports it done. The
-		// counts are literal text, not markers, so changing a target means editing both the goal
-		// and the completion line.
 		mText[320] = "(Greif und zieh das Auto)";
 		mText[321] = "(Fang mit dem Service an)";		
 		mText[322] = "(Warte auf das Ende des Services)";		
@@ -422,15 +419,12 @@
 		mText[324] = "(Kauf den Parkplatz)";
 		mText[325] = "(Kauf die Lizenz)";
 		mText[326] = "(Kauf das Auto)";
-		// The count 6 appears in both this goal and the completion line at 351, so the two must
-		// change together.
 		mText[327] = "(Nimm den Auftrag an)";
 		mText[328] = "(Vermiete die Werbung)";
 		mText[329] = "Das bin ich.";
 		mText[330] = "Ich liebe diese Arbeit.";
 		mText[331] = "Die Autos sind meine Leidenschaft.";
 		mText[332] = "Ich sollte mich bestätigt fühlen... Aber auf was zähle ich?";
-		// Goal 16 here and its completion line at 357 share the number, as do 359 and 360 with 7.
 		mText[333] = "Und was habe ich davon?";
 		mText[334] = "Ach ja... es gibt die Diplome...";
 		mText[335] = "Wieder Diplome... mehr Diplome...";
@@ -441,90 +435,56 @@
 		mText[340] = "Es geht eben darum!";
 		mText[341] = "Es ist die Zeit gekommen, eine eigene Firma zu gründen!";
 		mText[342] = "Die beste Leistung";
-		mText[343] = "Dicker Fisch";
-		mText[344] = "Verdiene 1 000 000 $";
-		mText[345] = "1 000 000 $ wurden verdient";
-		mText[346] = "Eifriger Sammler";
-		mText[347] = "Sammle 5000 Punkte";
-		mText[348] = "5000 Punkte wurden gesammelt";
-		mText[349] = "Einen unerschrockener Baumeister";
-		mText[350] = "Kauf 6 Gebäude";
-		// The "100%" here is literal text, like the one at key 148, and sits beside the literal
-		// count 50; key 375 repeats both numbers.
-		mText[351] = "6 Gebäude wurden gekauft";
-		mText[352] = "Allerweltskerl";
-		mText[353] = "Mach 30 Verbesserungen";
+		// Keys 343 to 417 come in 25 triples: a title, a goal, then a completion line. Each call
+		// writes one triple, starting at the key in its first argument. The target is given once
+		// and replaces %n in both the goal and the completion line, so 344 reads
+		// "Verdiene 1 000 000 $" and 345 reads "1 000 000 $ wurden verdient".
+		PrepareAchievement(343, "Dicker Fisch", "1 000 000", "Verdiene %n $", "%n $ wurden verdient");
+		PrepareAchievement(346, "Eifriger Sammler", "5000", "Sammle %n Punkte", "%n Punkte wurden gesammelt");
+		PrepareAchievement(349, "Einen unerschrockener Baumeister", "6", "Kauf %n Gebäude", "%n Gebäude wurden gekauft");
+		PrepareAchievement(352, "Allerweltskerl", "30", "Mach %n Verbesserungen", "%n Verbesserungen wurden gemacht");
+		PrepareAchievement(355, "Auf ein Ziel konzentriert", "16", "Kauf %n Services auf", "%n Services wurden aufgekauft");
+		PrepareAchievement(358, "Sammler", "7", "Kauf %n Lizenzen", "%n Lizenzen wurden gekauft");
+		PrepareAchievement(361, "Zu allem bereit", "20", "Beende %n Aufgaben", "%n Aufgaben wurden beendet");
+		PrepareAchievement(364, "Werbefresser", "20", "Beende %n Werbungen", "%n Werbungen wurden beendet");
+		PrepareAchievement(367, "Virtuose des Services", "100", "Erfülle %n Aufträge", "%n Aufträge wurden erfüllt");
+		PrepareAchievement(370, "Titan der Arbeit", "100", "Verkauf %n Autos", "%n Autos wurden verkauft");
+		// The 100% in both lines is the trend match, not the target, so it stays literal text like
+		// the one at key 148.
+		PrepareAchievement(373, "Immer in sein", "50", "Verkauf %n Autos in 100% Trends", "%n Autos wurden in 100 % Trends verkauft");
 		// Keys 377 to 387 form four triples that share the 200 target, one each for wheels,
 		// chassis, engine and electrics.
-		mText[354] = "30 Verbesserungen wurden gemacht";
-		mText[355] = "Auf ein Ziel konzentriert";
-		mText[356] = "Kauf 16 Services auf";
-		mText[357] = "16 Services wurden aufgekauft";
-		mText[358] = "Sammler";
-		mText[359] = "Kauf 7 Lizenzen";
-		mText[360] = "7 Lizenzen wurden gekauft";
-		mText[361] = "Zu allem bereit";
-		mText[362] = "Beende 20 Aufgaben";
-		mText[363] = "20 Aufgaben wurden beendet";
-		mText[364] = "Werbefresser";
-		mText[365] = "Beende 20 Werbungen";
+		PrepareAchievement(376, "Wahnsinniger Vulkanisateur", "200", "Reparier %n mal die Räder", "Die Räder wurden %n mal repariert");
+		PrepareAchievement(379, "Platin-Auspufftopf", "200", "Reparier %n mal die Fahrgestelle", "Die Fahrgestelle wurden %n mal  repariert.");
+		PrepareAchievement(382, "Goldener Kolben", "200", "Reparier %n mal die Motoren", "Die Motoren wurden %n mal   repariert");
+		PrepareAchievement(385, "Immer mit dem Strom", "200", "Reparier %n mal die Elektrik", "Die Elektrik wurde %n mal repariert");
 		// The three car-wash triples from 388 to 396 share the 150 target.
-		mText[366] = "20 Werbungen wurden beendet";
-		mText[367] = "Virtuose des Services";
-		mText[368] = "Erfülle 100 Aufträge";
-		mText[369] = "100 Aufträge wurden erfüllt";
-		mText[370] = "Titan der Arbeit";
-		mText[371] = "Verkauf 100 Autos";
-		mText[372] = "100 Autos wurden verkauft";
-		mText[373] = "Immer in sein";
-		mText[374] = "Verkauf 50 Autos in 100% Trends";
+		PrepareAchievement(388, "Bad-Liebhaber", "150", "Wasch %n Autos", "%n Autos wurden gewaschen");
+		PrepareAchievement(391, "Putzteufel", "150", "Reinige %n Autos", "%n Autos wurden gereinigt");
+		PrepareAchievement(394, "Polier-Meister", "150", "Wachs %n Autos ein", "%n Autos wurde gewachst");
 		// The paint-shop triples from 397 to 405 and the tuning triples from 406 to 417 share the
 		// 100 target.
-		mText[375] = "50 Autos wurden in 100 % Trends verkauft";
-		mText[376] = "Wahnsinniger Vulkanisateur";
-		mText[377] = "Reparier 200 mal die Räder";
-		mText[378] = "Die Räder wurden 200 mal repariert";
-		mText[379] = "Platin-Auspufftopf";
-		mText[380] = "Reparier 200 mal die Fahrgestelle";
-		mText[381] = "Die Fahrgestelle wurden 200 mal  repariert.";
-		mText[382] = "Goldener Kolben";
-		mText[383] = "Reparier 200 mal die Motoren";
-		mText[384] = "Die Motoren wurden 200 mal   repariert";
-		mText[385] = "Immer mit dem Strom";
-		mText[386] = "Reparier 200 mal die Elektrik";
-		mText[387] = "Die Elektrik wurde 200 mal repariert";
-		mText[388] = "Bad-Liebhaber";
-		mText[389] = "Wasch 150 Autos";
-		mText[390] = "150 Autos wurden gewaschen";
-		mText[391] = "Putzteufel";
-		// Last triple. Key 417 below is the highest index written, and key 0 is never set here.
-		mText[392] = "Reinige 150 Autos";
-		mText[393] = "150 Autos wurden gereinigt";
-		mText[394] = "Polier-Meister";
-		mText[395] = "Wachs 150 Autos ein";
-		mText[396] = "150 Autos wurde gewachst";
-		mText[397] = "Maler-Artist";
-		mText[398] = "Ӓnder 100 mal die Farbe";
-		mText[399] = "Die Farbe wurde 100 mal geändert";
-		mText[400] = "Liebhaber der Details";
-		mText[401] = "Trag 100 mal die Details auf";
-		mText[402] = "Die Details wurden 100 mal aufgetragen";
-		mText[403] = "Graffitimeister";
-		mText[404] = "Trag 100 mal die Grafiken auf";
-		mText[405] = "Die Grafiken wurden 100 mal aufgetragen";
-		mText[406] = "Schnell und Wütend";
-		mText[407] = "Tune 100 mal den Motor";
-		mText[408] = "Der Motor wurde 100 mal getunt";
-		mText[409] = "Genie der Aufhängung";
-		mText[410] = "Tune 100 mal die Aufhängung";
-		mText[411] = "Die Aufhängung wurde 100 mal getunt";
-		mText[412] = "Echter Kenner";
-		mText[413] = "Tune 100 mal die Felgen";
-		mText[414] = "Die Felgen wurde 100 mal getunt";
-		mText[415] = "Rennfreak";
-		mText[416] = "Tune 100 mal die Spoiler";
-		// If mText is an array, it needs at least 418 slots for this assignment to succeed,
-		// because index 417 is written.
-		mText[417] = "Die Spoiler wurden 100 mal getunt";
+		PrepareAchievement(397, "Maler-Artist", "100", "Ӓnder %n mal die Farbe", "Die Farbe wurde %n mal geändert");
+		PrepareAchievement(400, "Liebhaber der Details", "100", "Trag %n mal die Details auf", "Die Details wurden %n mal aufgetragen");
+		PrepareAchievement(403, "Graffitimeister", "100", "Trag %n mal die Grafiken auf", "Die Grafiken wurden %n mal aufgetragen");
+		PrepareAchievement(406, "Schnell und Wütend", "100", "Tune %n mal den Motor", "Der Motor wurde %n mal getunt");
+		PrepareAchievement(409, "Genie der Aufhängung", "100", "Tune %n mal die Aufhängung", "Die Aufhängung wurde %n mal getunt");
+		PrepareAchievement(412, "Echter Kenner", "100", "Tune %n mal die Felgen", "Die Felgen wurde %n mal getunt");
+		// Last triple. Its completion line goes to key 417, the highest index written, so if mText
+		// is an array it needs at least 418 slots. Key 0 is never set here.
+		PrepareAchievement(415, "Rennfreak", "100", "Tune %n mal die Spoiler", "Die Spoiler wurden %n mal getunt");
+	}
+
+	/// <summary>
+	/// Writes one achievement: the title under key, the goal under key + 1 and the completion line
+	/// under key + 2. Every %n in the goal and the completion line is replaced by target, so the
+	/// two always name the same count. The target is text because its digit grouping is part of the
+	/// wording, as in "1 000 000". Unlike %v, the %n marker never reaches the stored strings.
+	/// </summary>
+	private static void PrepareAchievement(int key, string title, string target, string goal, string completion)
+	{
+		mText[key] = title;
+		mText[key + 1] = goal.Replace("%n", target);
+		mText[key + 2] = completion.Replace("%n", target);
 	}
 }
